Once a protocol configuration has a type, message or channel identifier, there is no clean way to take it away again. Passing null to the type or message setter clears the old field's mark and then crashes. Passing null to the channel setter is ignored. Assigning the property directly leaves the old field still marked as an identifier. Code that builds or adjusts protocols needs a supported way to drop any of the three identifiers. Dropping one should unmark its field, reset the matching has-identifier flag and forget the matching XML definition. The existing setters should behave exactly as they do now.

The class keeps three identifier roles: message, type and channel. Each role has a PacketField property, an XML definition property and a Has flag that is true exactly when the PacketField property is not null. The three Set methods keep the StructureAttributes marks in step with the properties. Each clears the role's attribute from the current field, assigns the new field and marks it. The channel setter also clears the Validator attribute from the new field. What the class lacks is the reverse operation. Every path leads towards having an identifier, and none leads cleanly back to having none.

The code makes the gap concrete. Suppose field A is the type identifier and someone calls SetTypeIdentifier(null). The method clears TypeIdentifier from A and assigns null to the property. It then calls SetAttribute on that null property and throws a NullReferenceException. The configuration is left half changed. HasTypeIdentifier is now false and A has lost its mark, but the caller got an exception instead of a result. SetMessageIdentifier(null) behaves the same way. SetChannelIdentifier(null) goes the other way: its doc says a null argument is ignored, so with B as the channel field, HasChannelIdentifier stays true and B stays marked. The only remaining route is to assign null straight to the public property. That resets the Has flag but leaves the old field carrying its identifier attribute, which is exactly the mismatch the setters exist to prevent.

I want one explicit removal operation per role. Each one clears the role's attribute from the current field if there is one, sets the PacketField property to null and sets the matching XML definition to null. It returns the field that was removed, so a caller can reuse or inspect it. I also want a single call that removes all three identifiers, for code that rebuilds a configuration from scratch.

I considered making a null argument to the setters mean "remove" instead of adding new operations. That would quietly change the channel setter, whose contract says null is ignored and the current field stays. Code that passes a possibly-null field to it and relies on that contract would start losing its channel identifier. It would also turn an existing crash into silent removal in the other two setters, which hides mistakes more than it fixes them. Separate removal methods leave all three setters exactly as they are. Every existing caller gets what it gets today, including the parser that feeds fields it looked up in the format into the setters.

Clearing the XML definition along with the field is a deliberate choice. The Has flags only look at the PacketField properties, so leaving, say, ChannelIdentifierXml behind after removing the channel field would leave a definition that describes a field the configuration no longer uses. The XML definitions are probably only read while the configuration is being parsed, before any removal could happen. Still, dropping both keeps the object internally consistent, and I'll say so in the doc comments. If no field is set, removal still clears the XML definition and returns null rather than throwing. Removing twice is therefore harmless.

The channel role has one asymmetry that removal cannot undo. The setter clears the Validator attribute from the field it marks, and the class has no record of whether that field had Validator before. Removing the channel identifier therefore only clears the ChannelIdentifier mark and does not give Validator back. I'll state this in the doc comment for channel removal rather than guess at a restore. Guessing could wrongly mark a field that never was a validator.

Callers need to keep in mind that a removed identifier is simply absent. Code that parses payloads through protocolConfig.MessageIdentifier, or sizes a buffer from ProtocolConfig.TypeIdentifier.Size, will dereference null if it runs after a removal without checking the Has flags first. Most of those places probably already guard on HasTypeIdentifier or HasChannelIdentifier, as the deserializer does. The message identifier path still has to be checked. Nothing in the existing flow calls the new methods, so today's behaviour is unchanged.

Alongside the new methods, three comments need updating. The file header only describes setters that replace marks, and it should mention removal. The summary on the Has flags should say that removal turns the matching flag off. The channel setter's note that a null argument is ignored should point readers to the removal method as the way to actually drop the channel field.

Take a concrete case. Before the change, with A as type identifier and TypeIdentifierXml set, SetTypeIdentifier(null) clears A's mark and then throws, leaving TypeIdentifierXml still set. After the change, RemoveTypeIdentifier() returns A. A no longer carries TypeIdentifier, HasTypeIdentifier is false and TypeIdentifierXml is null, with no exception. For the channel role with B set, SetChannelIdentifier(null) still leaves B in place and HasChannelIdentifier true, as before. RemoveChannelIdentifier() returns B with its ChannelIdentifier mark cleared and makes HasChannelIdentifier false.

Tests should check, for each role, that removal returns the previous field, clears that role's attribute from it and leaves the property, the XML definition and the Has flag empty. They should check that removing from an empty role returns null without throwing. They should check that removing the channel identifier does not set Validator again, and that setting a new identifier after removal marks the new field normally. Finally, a test should confirm that removing all identifiers leaves all three Has flags false.

@@ -3,7 +3,8 @@
  * identifiers, the matching XML identifier definitions, a maximum packet length and a bandwidth
  * option. The three setters keep attribute marks in step with the properties. Each clears the
  * identifier attribute from the field being replaced and sets it on the new one, so a field
- * replaced through a setter loses its mark.
+ * replaced through a setter loses its mark. Each identifier can also be removed, which clears the
+ * mark from its field and drops both the field and its XML identifier definition.
  */
 using System.Xml.XPath;
 using QuariTix.Toolbox.ParserStructures.MessageStructures;
@@ -29,6 +30,7 @@
     public ChannelIdentifier ChannelIdentifierXml { get; set; }
     /// <summary>
     /// These flags follow the PacketField properties only, not the XML identifier properties.
+    /// Removing an identifier turns its flag off.
     /// </summary>
     public bool HasTypeIdentifier => TypeIdentifier is not null;
     public bool HasChannelIdentifier => ChannelIdentifier is not null;
@@ -60,6 +62,20 @@
     }
 
     /// <summary>
+    /// Drops the type identifier: clears the TypeIdentifier attribute from its field and forgets
+    /// both the field and its XML definition. With no field set, only the XML definition is cleared.
+    /// </summary>
+    /// <returns>The field that was the type identifier, or null.</returns>
+    public PacketField RemoveTypeIdentifier()
+    {
+        var removed = TypeIdentifier;
+        removed?.ClearAttribute(StructureAttributes.TypeIdentifier);
+        TypeIdentifier = null;
+        TypeIdentifierXml = null;
+        return removed;
+    }
+
+    /// <summary>
     /// Same replace-then-mark order as SetTypeIdentifier, for the message identifier attribute.
     /// </summary>
     public void SetMessageIdentifier(PacketField messageIdentifierField)
@@ -73,8 +89,21 @@
     }
 
     /// <summary>
-    /// A null argument is ignored and the current channel field stays. The chosen field also never
-    /// keeps the Validator attribute.
+    /// Same as RemoveTypeIdentifier, for the message identifier attribute and its XML definition.
+    /// </summary>
+    /// <returns>The field that was the message identifier, or null.</returns>
+    public PacketField RemoveMessageIdentifier()
+    {
+        var removed = MessageIdentifier;
+        removed?.ClearAttribute(StructureAttributes.MessageIdentifier);
+        MessageIdentifier = null;
+        MessageIdentifierXml = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// A null argument is ignored and the current channel field stays; use RemoveChannelIdentifier
+    /// to drop it. The chosen field also never keeps the Validator attribute.
     /// </summary>
     public void SetChannelIdentifier(PacketField channelIdentifierField)
     {
@@ -89,4 +118,28 @@
             ChannelIdentifier.ClearAttribute(StructureAttributes.Validator);
         }
     }
+
+    /// <summary>
+    /// Same as RemoveTypeIdentifier, for the channel identifier attribute and its XML definition.
+    /// The Validator attribute cleared by SetChannelIdentifier is not given back to the field.
+    /// </summary>
+    /// <returns>The field that was the channel identifier, or null.</returns>
+    public PacketField RemoveChannelIdentifier()
+    {
+        var removed = ChannelIdentifier;
+        removed?.ClearAttribute(StructureAttributes.ChannelIdentifier);
+        ChannelIdentifier = null;
+        ChannelIdentifierXml = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the message, type and channel identifiers, leaving all three flags false.
+    /// </summary>
+    public void RemoveAllIdentifiers()
+    {
+        RemoveMessageIdentifier();
+        RemoveTypeIdentifier();
+        RemoveChannelIdentifier();
+    }
 }
